The four firmware version replies each carry their own copy of the version handling: the length check, the ASCII decoding, the stored string and the AsciiVersion property. A correction to how a version is read therefore has to be repeated in four places. They also share nothing that exposes the version, so code that only wants it must know which reply it holds. Make the version something all four replies have in common, read by one piece of code. Existing class names, properties, decoded values and ToString texts must stay exactly as they are.

The Tx, Rx and FPGA replies do the same work today. Each constructor tests Length > 0, calls Encoding.ASCII.GetString(message, 4, Length) and puts the result in a private m_asciiVersion, which an AsciiVersion property returns. The comments admit it: the Rx one says "Same layout as the Tx variant" and the FPGA one says "Same layout again". What really differs between them is the label in ToString.

DSPFirmwareResponse is a close relative. Its payload starts with a type byte at offset 4 and a DSP number at offset 5, so it tests Length > 2 and decodes Length-2 characters from offset 6. That looks like a different rule, but it is the same one with two leading bytes skipped: with a header of h bytes, the version exists when Length > h, starts at 4 + h and runs for Length - h characters. Setting h to 0 gives the other three classes and setting it to 2 gives this one.

The cost of the present shape is twofold. Any change to how a version is read has to be made four times, and nothing in the compiler notices if one copy is missed. And although all four have an AsciiVersion of type string, their declared base is MasqueRxMessage, and each class declares that property for itself. A caller holding one of several replies has to cast to the exact class before it can ask for the version.

I want an abstract class between MasqueRxMessage and the four replies, which I call FirmwareVersionReply. It owns the string, the AsciiVersion property and a protected ReadVersion method that takes the frame and the header length. An interface would answer the second complaint, but it would leave four copies of the decoding. A static helper would answer the first one only, and leave four fields and four properties. The base class settles both, and the replies already form a single-inheritance chain where it fits naturally.

It is tempting to pass the header length to the base constructor and decode there. I decide against that because of DSPFirmwareResponse. Today it reads message[4] and message[5] before it touches the version, and decoding in the base constructor would reverse that. For a buffer too short for what Length claims, the failure could then come from GetString instead of from the array index, and the exception type would change. Whether such a frame ever gets this far still has to be checked, but a restructuring like this should not depend on the answer. With a method that each constructor calls, the order stays as it is.

The DSP constructor therefore keeps its own Length > 2 test around the type and number bytes, and calls ReadVersion(message, 2) as the last step inside it. ReadVersion repeats the comparison, which is redundant on that path, but harmless. The alternative is a method that trusts its caller to have checked, and then the three simple classes would each need their guard back, which is the very repetition I am trying to remove.

A Tx frame with Length 6 and the payload bytes 32 2E 30 2E 31 34 shows the simple case. The present lines see 6 > 0 and decode six characters from offset 4, giving "2.0.14". Under the new lines ReadVersion gets a header length of 0, sees 6 > 0, and decodes six characters from 4 + 0. The result is the same string from bytes 4 through 9, and ToString still puts it after "Tx DSP Version: ".

For the DSP reply, take message 1285 with the payload 01 02 31 2E 30, so Length is 5. Today the type becomes Rx, the number becomes 2, and GetString(message, 6, 3) gives "1.0". With the shared method the type and number come from the same two statements, and the version comes from offset 4 + 2 for 5 - 2 characters, which is again "1.0". The program already has a test that expects exactly these three values, so it guards this path without being touched.

The boundaries deserve the same care. A simple reply with Length 0 fails 0 > 0 and its AsciiVersion stays null, as it does now. A DSP reply with Length 2 has a type and a number but no version; the present test rejects it, so type and number keep their defaults and the version is null. Since I leave that test in place, the outcome is identical. At Length 3 the version is a single character from offset 6 both before and after. I do not want to turn null into an empty string, because a caller may well tell the two apart.

The string itself I keep private in the base class, so the ToString methods read AsciiVersion instead of the field. The alternative is a protected field, which would spare those four format calls, but it would also let any subclass overwrite the version without going through ReadVersion. The format strings do not change, and the property returns the same reference the field holds, so a null version still prints as nothing after the label.

I leave the ToString methods in their own classes. Three of them could be folded into one with a label supplied by the subclass, but the DSP text has a different shape, with Type, DSP # and Version parts, and would need an override regardless. The label is also the one thing that really belongs to each reply.

For existing callers the move should be invisible in source. The code that handles a DSP reply casts to DSPFirmwareResponse, switches on Type and reads DSPNumber and AsciiVersion; all of those still resolve, the last one through inheritance. The constructors keep their single byte[] parameter, so the place that builds replies from message numbers needs nothing new. Other assemblies compiled against these classes, if there are any, should probably just be rebuilt along with this one.

The comments have to follow the code. The remark that Length serves as the character count, with its Length 6 example, now describes the shared method and belongs next to it, reworded to mention the header. The file's opening comment speaks only of four decoders and should name the base class too. The DSP remark about Length 7 giving a 5-character version from offsets 6 to 10 remains true where it stands, because 7 - 2 is 5 and 4 + 2 is 6.

Tests should pin down what is new and what must not move. The new part is that each of the four replies can be held in a FirmwareVersionReply variable and yields its version from there. For the rest, I would check a simple reply at Length 0 and Length 1, a DSP reply at Length 2 and Length 3, and the exact ToString text of all four classes, since those texts are assembled separately and a slip in one label would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Holds four decoders for firmware version replies. TxDSPFirmwareResponse, RxDSPFirmwareResponse
+ * Holds four decoders for firmware version replies and FirmwareVersionReply, the base class that
+ * keeps and reads their version string. TxDSPFirmwareResponse, RxDSPFirmwareResponse
  * and FPGAFirmwareResponse each take the whole payload from offset 4 as an ASCII string.
  * DSPFirmwareResponse first reads a DSP type byte and a DSP number, then takes the version from
  * the bytes after them. In each class a payload too short for its length check leaves the version
@@ -10,15 +11,11 @@
 
 namespace UV_1G
 {
-    public class TxDSPFirmwareResponse : MasqueRxMessage
+    // Common part of all firmware version replies: the ASCII version and how it is read.
+    public abstract class FirmwareVersionReply : MasqueRxMessage
     {
-        public TxDSPFirmwareResponse(byte[] message) :base(message)
+        protected FirmwareVersionReply(byte[] message) : base(message)
         {
-            // Length is used as the character count, so Length 6 decodes bytes 4 through 9.
-            if (Length > 0)
-            {
-                m_asciiVersion = Encoding.ASCII.GetString(message, 4, Length);
-            }
         }
 
         public string AsciiVersion
@@ -26,16 +23,37 @@
             get { return m_asciiVersion; }
         }
 
-        public override string ToString()
+        // Reads the version that follows the first headerLength payload bytes. Length counts the
+        // whole payload, so Length 6 with no header decodes bytes 4 through 9. When nothing
+        // follows the header, the version stays null.
+        protected void ReadVersion(byte[] message, int headerLength)
         {
-            string myString = string.Format("0x{0} - Tx DSP Version: {1}", MessageId.ToString("X4"), m_asciiVersion);
-            return myString;
+            if (Length > headerLength)
+            {
+                m_asciiVersion = Encoding.ASCII.GetString(message, PayloadOffset + headerLength, Length - headerLength);
+            }
         }
 
+        private const int PayloadOffset = 4;
         private string m_asciiVersion;
     }
 
-    public class DSPFirmwareResponse : MasqueRxMessage
+    public class TxDSPFirmwareResponse : FirmwareVersionReply
+    {
+        public TxDSPFirmwareResponse(byte[] message) :base(message)
+        {
+            // The whole payload is the version, so there is no header to skip.
+            ReadVersion(message, 0);
+        }
+
+        public override string ToString()
+        {
+            string myString = string.Format("0x{0} - Tx DSP Version: {1}", MessageId.ToString("X4"), AsciiVersion);
+            return myString;
+        }
+    }
+
+    public class DSPFirmwareResponse : FirmwareVersionReply
     {
         public enum DSPType
         {
@@ -54,7 +72,7 @@
                 // Type bytes above 3 have no DSPType name, and ToString prints them blank.
                 m_dspType = (DSPType)message[4];
                 m_dspIndex = message[5];
-                m_asciiVersion = Encoding.ASCII.GetString(message, 6, Length-2);
+                ReadVersion(message, 2);
             }
         }
 
@@ -66,70 +84,44 @@
         {
             get { return m_dspIndex; }
         }
-        public string AsciiVersion
+
+        public override string ToString()
         {
-            get { return m_asciiVersion; }
+            string myString = String.Format("0x{0} - DSP Version  Type: {1}  DSP #: {2}  Version: {3}", MessageId.ToString("X4"), Enum.GetName(typeof(DSPType), m_dspType), m_dspIndex, AsciiVersion);
+            return myString;
+        }
+        private DSPType m_dspType;
+        private byte m_dspIndex;
+    }
+
+    public class RxDSPFirmwareResponse : FirmwareVersionReply
+    {
+        public RxDSPFirmwareResponse(byte[] message) : base(message)
+        {
+            // Same layout as the Tx variant; only the ToString label differs.
+            ReadVersion(message, 0);
         }
 
         public override string ToString()
         {
-            string myString = String.Format("0x{0} - DSP Version  Type: {1}  DSP #: {2}  Version: {3}", MessageId.ToString("X4"), Enum.GetName(typeof(DSPType), m_dspType), m_dspIndex, m_asciiVersion);
+            string myString = string.Format("0x{0} - Rx DSP Version: {1}", MessageId.ToString("X4"), AsciiVersion);
             return myString;
         }
-        private DSPType m_dspType;
-        private byte m_dspIndex;
-        private string m_asciiVersion;
     }
 
-    public class RxDSPFirmwareResponse : MasqueRxMessage
-    {
-        public RxDSPFirmwareResponse(byte[] message) : base(message)
-        {
-             // Same layout as the Tx variant; only the ToString label differs.
-             if (Length > 0)
-            {
-                m_asciiVersion = Encoding.ASCII.GetString(message, 4, Length);
-            }
-        }
-
-        public string AsciiVersion
-        {
-            get { return m_asciiVersion; }
-        }
-
-        public override string ToString()
-        {
-            string myString = string.Format("0x{0} - Rx DSP Version: {1}", MessageId.ToString("X4"), m_asciiVersion);
-            return myString;
-        }
-
-        private string m_asciiVersion;
-   
-    }
-
-    public class FPGAFirmwareResponse : MasqueRxMessage
+    public class FPGAFirmwareResponse : FirmwareVersionReply
     {
          public FPGAFirmwareResponse(byte[] message)
             : base(message)
         {
             // Same layout again, with the FPGA label in ToString.
-            if (Length > 0)
-            {
-                m_asciiVersion = Encoding.ASCII.GetString(message, 4, Length);
-            }
-        }
-
-        public string AsciiVersion
-        {
-            get { return m_asciiVersion; }
+            ReadVersion(message, 0);
         }
 
         public override string ToString()
         {
-            string myString = string.Format("0x{0} - FPGA Version: {1}", MessageId.ToString("X4"), m_asciiVersion);
+            string myString = string.Format("0x{0} - FPGA Version: {1}", MessageId.ToString("X4"), AsciiVersion);
             return myString;
         }
-
-        private string m_asciiVersion;
     }
 }
